The function keys on the sale detail grid behave inconsistently. Enter, F2 and F4 also fire when Shift, Ctrl or Alt is held, while every other shortcut reacts only to the bare key. F11 reports a missing warehouse but still opens the warehouse lookup. Pressing a line shortcut when the grid has no current line shows a raw runtime error instead of doing nothing.

All detail-grid shortcuts should respond only to the bare key. Shortcuts that work on a line should quietly do nothing when there is no line. A shortcut that reports a missing warehouse or sale list should stop there.

The detail grid's key handler is a run of independent if blocks, one per key. Enter, F2 and F4 test e.KeyCode, and the rest test e.KeyData. KeyCode drops the modifier bits and KeyData keeps them, so the two halves of the handler follow different rules. Shift+F4 and Ctrl+F4 open the VAT lookup and can rewrite the current line's tax. Alt+F4 probably reaches that branch too before the form closes. Ctrl+Enter is swallowed and moves the cursor. Shift+F3 and Shift+F8, by contrast, do nothing. The method's own summary states this split. Nothing in the branches suggests it was meant: F4 does the same kind of work as F3 and F11, which already require the bare key.

The second inconsistency is in the lookups that need a warehouse or a sale list. F8 and F10 each read cboBodegas and cboListasVenta. Each shows "Seleccione una bodega." or "Seleccione una lista de venta." and returns when the value is zero or less. F11 shows the same warehouse message but has no return after it. It then builds frmConsultaBodegas and lets the user pick a warehouse for the line anyway. That is plainly an oversight, since the only use of bodegaid in F11 is that check.

The third is the missing-line case. F3, F4, F7, F8, F9, F10 and F11 all index _Venta.Detalle with grdDetalle.CurrentRow.Index. When the grid has no current row, for example on an empty sale, CurrentRow is null. The press then becomes a NullReferenceException whose message the catch shows in an error dialog. A row index with no matching entry in Detalle would similarly surface as an index error.

I treat these three as one goal: every shortcut on the detail grid follows the same rules for which keys count, when a line is needed, and what happens after a missing selection is reported. I am not moving each branch into its own method. That would relocate almost the whole handler and make the actual behavioural changes hard to spot. It would also break the layout the other handlers in this partial class share. The if-per-key structure stays. Each condition switches to e.KeyData, and the line-bound branches gain a guard.

For the guard I read the line index once, at the top of the try, through a small helper, ObtenerFilaDetalleActual. It returns -1 when CurrentRow is null or when the index is outside _Venta.Detalle. Detalle is indexed like a list throughout, so I rely on its Count. Each line-bound branch then tests "&& fila >= 0" next to its key check and uses fila instead of repeating grdDetalle.CurrentRow.Index. Inside the longer branches (F7, F9 and F10) I also take the line itself into a local, linea.

That local is safe for two reasons. The line objects are reference types: the code already assigns properties through the indexer, for example Cantidad = 1.00M, which would not compile for a list of structs. And the modal dialogs cannot move the grid's current row while they are open. The object passed to frmConsultaBultos and frmEdicionDatosAdicionalesDetalleVenta is therefore the same one the old code passed.

Enter, F2, F5 and F12 do not index Detalle in this handler, so they get no row guard. F2 calls LimpiarDetalle and F5 calls EditarSeriesProducto. Both probably look at the current row themselves, but deciding that belongs to them. F12 only toggles admin mode.

The warehouse and sale-list reads become two helpers, LeerBodegaSeleccionada and LeerListaVentaSeleccionada, each returning the id. When the id is zero or less, the helper first shows the same message the handlers show today. The warehouse helper keeps Convert.ToInt32(SelectedValue.ToString()), so a null SelectedValue still throws into the caller's catch. The list helper keeps Convert.ToInt32(SelectedValue) without ToString, as the handlers use it now. F8 and F10 call the warehouse helper, return on a non-positive result, then call the list helper. The list therefore stays unread and unreported when the warehouse is already missing, exactly as now. F11 calls only the warehouse helper and now returns too, which is the actual fix there.

I keep the rest of each branch's order intact. F7 still validates the emission date before touching the line. It still resets an empty or zero Cantidad to 1.00. F10 still opens the unit dialog before reading the combos. It still calls Fecha.Get().Validar a second time before the packaging dialog, resets only an empty quantity, and assigns the unit before the quantity. It still runs MostrarTotal after an accepted unit dialog even when packaging is cancelled. F9 still seeds Descripcion from NombreProducto and writes the edited description back. The messages and captions do not change.

Take Shift+F4 on a grid whose current row is line 2. Today e.KeyCode is Keys.F4, so the VAT lookup opens, and accepting it calls AsignarImpuestoValorAgregado(2, id), recomputes totals and rebinds. With the new condition, e.KeyData is Keys.F4 | Keys.Shift, which is not Keys.F4. Nothing happens and the key goes on to the grid's default handling. Plain F4 on the same row behaves as before, with fila equal to 2.

Now F11 with Gestionar_Multiples_Bodegas_Venta set to "S", cboBodegas.SelectedIndex at -1, and a current line. Today bodegaid stays 0 and the message appears. Then frmConsultaBodegas opens with the line's ProductoId, BodegaId and the parsed emission date, and an accepted choice is written with AsignarBodegaDetalle. With the new lines the helper shows the same "Seleccione una bodega." and returns 0, and the handler returns before any lookup is built.

Last, F8 on an empty detail where CurrentRow is null. Today the ProductoId check throws, and the catch shows the null-reference message with the error icon. Now fila is -1, the F8 condition is false, and the press is ignored. The same holds for the other line-bound keys.

The behaviour change a user can notice is deliberate. Modified Enter, F2 and F4 no longer trigger their actions, so Ctrl+Enter and Shift+Enter are not suppressed and reach the grid's normal key handling. The Enter branch's comment about SuppressKeyPress stays true for the bare key. The method summary describes the KeyCode/KeyData split and the assumed current row, and the file's opening comment states neither rule. Both need rewriting to state the new rules. The F8 comment about a null SelectedValue moves into the warehouse helper, where the conversion now lives.

Nothing under ValidarEntradaCelda or the product popup is affected. SettingKeyDownProductos already compares KeyData and keeps its own behaviour. The private method signatures that the form's event handlers call stay the same, and the constructor used by the sales tests does not change.

A test should pin down three things: a modified F4 or Enter leaves the line untouched, F11 without a warehouse never reaches the lookup, and a line key on an empty detail produces no error dialog. The existing sales scenario that builds the form in Agregar mode is a natural starting point. It has a detail with no lines yet, which exercises the -1 case of the row helper.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard and cell-validation input for the sale detail grid and its product popup.
- * Function keys on the detail grid open modal lookup dialogs; an accepted result is written into
- * the current line of _Venta, and then the totals are recomputed and the grid is repainted. Cell
+ * Function keys on the detail grid count only when pressed without Shift, Ctrl or Alt and, where
+ * they work on a line, only while the grid's current row holds one. They open modal lookup
+ * dialogs; an accepted result is written into the current line of _Venta, and then the totals
+ * are recomputed and the grid is repainted. Cell
  * validation writes typed values into the model and searches products when a code or name cell is
  * edited. With one match it assigns the product, with several it opens the popup (finished by the
  * popup's Enter key), and with none it clears the line. Every handler catches any exception and
@@ -26,17 +28,21 @@
         #region MetodosPrivados
 
         /// <summary>
-        /// Dispatches one key press on the detail grid through independent if blocks. Enter, F2 and
-        /// F4 compare KeyCode, so they also fire with Shift, Ctrl or Alt held. The other keys
-        /// compare KeyData and fire only for the bare key. Most branches index _Venta.Detalle by
-        /// grdDetalle.CurrentRow.Index, so a current row is assumed; any exception ends in the
-        /// catch at the bottom.
+        /// Dispatches one key press on the detail grid through independent if blocks. Every
+        /// shortcut compares KeyData, so it fires only for the bare key and a combination such as
+        /// Shift+F4 or Ctrl+Enter is left to the grid. The branches that read or change a detail
+        /// line (F3, F4, F7, F8, F9, F10 and F11) run only when the current row has a line in
+        /// _Venta.Detalle; otherwise the key is ignored. Any exception ends in the catch at the
+        /// bottom.
         /// </summary>
         private void SettingKeyDownDetalle(KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode.Equals(Keys.Enter))
+                // The line index is read once; -1 means there is no line to work on.
+                int fila = ObtenerFilaDetalleActual();
+
+                if (e.KeyData.Equals(Keys.Enter))
                 {
                     // SuppressKeyPress keeps this Enter from also raising KeyPress; the cursor is
                     // then placed by ConfigurarCursorDetalle in mode 2, the same mode used after
@@ -45,12 +51,12 @@
                     ConfigurarCursorDetalle(2);
                 }
 
-                if (e.KeyCode.Equals(Keys.F2))
+                if (e.KeyData.Equals(Keys.F2))
                 {
                     LimpiarDetalle();
                 }
 
-                if (e.KeyData.Equals(Keys.F3))
+                if (e.KeyData.Equals(Keys.F3) && fila >= 0)
                 {
                     // The lot lookup is built with 0; its accepted id and Lote go to the current
                     // line.
@@ -61,13 +67,13 @@
                     {
                         // The (int) cast unboxes ValReturn, so it must hold exactly an int; any
                         // other boxed type throws InvalidCastException, which the catch reports.
-                        _Venta.AsignarLoteDetalle(grdDetalle.CurrentRow.Index, (int)fm.ValReturn, fm.Lote);
+                        _Venta.AsignarLoteDetalle(fila, (int)fm.ValReturn, fm.Lote);
                         MostrarTotal();
                         grdDetalle.Refresh();
                     }
                 }
 
-                if (e.KeyCode.Equals(Keys.F4))
+                if (e.KeyData.Equals(Keys.F4) && fila >= 0)
                 {
                     var fm = new frmConsultaImpuestoValorAgregado();
                     fm.ShowDialog();
@@ -77,7 +83,7 @@
                         // Here ValReturn goes through ToString and Convert.ToInt32, so any value
                         // whose text is an integer is accepted, unlike the direct cast used for
                         // lots.
-                        _Venta.AsignarImpuestoValorAgregado(grdDetalle.CurrentRow.Index, Convert.ToInt32(fm.ValReturn.ToString()));
+                        _Venta.AsignarImpuestoValorAgregado(fila, Convert.ToInt32(fm.ValReturn.ToString()));
                         MostrarTotal();
                         // ResetBindings(false) makes the bound grid reread every value, since the
                         // tax change can alter several columns of the line; Select then returns
@@ -96,30 +102,32 @@
                     grdDetalle.Select();
                 }
 
-                if (e.KeyData.Equals(Keys.F7))
+                if (e.KeyData.Equals(Keys.F7) && fila >= 0)
                 {
                     // The emission date text is parsed first; text that cannot be parsed throws
                     // FormatException and the handler stops in the catch before any dialog opens.
                     Fecha.Get().Validar(Convert.ToDateTime(this.txtFechaEmision.Text));
 
-                    if (this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].ProductoId > 0)
+                    var linea = this._Venta.Detalle[fila];
+
+                    if (linea.ProductoId > 0)
                     {
                         // An empty text means Cantidad has no value (a nullable prints as empty).
                         // Both that case and a zero are set to 1.00, so the packaging dialog
                         // always starts from at least one unit.
-                        if (string.IsNullOrEmpty(_Venta.Detalle[grdDetalle.CurrentRow.Index].Cantidad.ToString()))
-                        {
-                            _Venta.Detalle[grdDetalle.CurrentRow.Index].Cantidad = 1.00M;
-                        }
-                        if (Convert.ToDecimal(_Venta.Detalle[grdDetalle.CurrentRow.Index].Cantidad.ToString()) == 0)
-                        {
-                            _Venta.Detalle[grdDetalle.CurrentRow.Index].Cantidad = 1.00M;
+                        if (string.IsNullOrEmpty(linea.Cantidad.ToString()))
+                        {
+                            linea.Cantidad = 1.00M;
+                        }
+                        if (Convert.ToDecimal(linea.Cantidad.ToString()) == 0)
+                        {
+                            linea.Cantidad = 1.00M;
                         }
 
                         // The dialog receives the detail line itself and the decimal-places
                         // parameter; an accepted value is applied through AsignarCantidad, the
                         // same path used for a typed quantity.
-                        var fm = new frmConsultaBultos(_Venta.Detalle[grdDetalle.CurrentRow.Index], Variables.Parametros.Numero_Decimales_Cantidad_Venta_Exportacion);
+                        var fm = new frmConsultaBultos(linea, Variables.Parametros.Numero_Decimales_Cantidad_Venta_Exportacion);
                         fm.ShowDialog();
 
                         if (fm.OkReturn)
@@ -130,39 +138,28 @@
                     }
                 }
 
-                if (e.KeyData.Equals(Keys.F8))
+                if (e.KeyData.Equals(Keys.F8) && fila >= 0)
                 {
                     // The price-list lookup runs only for a line that already has a product. A
                     // warehouse and a sale list must both be chosen; otherwise a message is shown
                     // and the handler returns.
-                    if (this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].ProductoId > 0)
+                    if (this._Venta.Detalle[fila].ProductoId > 0)
                     { 
-                        int bodegaid = 0;
-                        int listaventaid = 0;
-
-                        if (this.cboBodegas.SelectedIndex >= 0)
-                        {
-                            // SelectedValue is converted through ToString, so a null SelectedValue
-                            // throws and the catch reports it.
-                            bodegaid = Convert.ToInt32(this.cboBodegas.SelectedValue.ToString());
-                        }
+                        // Each helper has already shown its message when it returns zero or less,
+                        // so the handler only returns; the list is not read without a warehouse.
+                        int bodegaid = LeerBodegaSeleccionada();
                         if (bodegaid <= 0)
                         {
-                            MessageBox.Show("Seleccione una bodega.");
                             return;
                         }
 
-                        if (this.cboListasVenta.SelectedIndex >= 0)
-                        {
-                            listaventaid = Convert.ToInt32(this.cboListasVenta.SelectedValue);
-                        }
+                        int listaventaid = LeerListaVentaSeleccionada();
                         if (listaventaid <= 0)
                         {
-                            MessageBox.Show("Seleccione una lista de venta.");
                             return;
                         }
 
-                        int ProductoId = this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].ProductoId;
+                        int ProductoId = this._Venta.Detalle[fila].ProductoId;
                         var fm = new frmConsultaListasVenta(bodegaid, ProductoId);
                         fm.ShowDialog();
 
@@ -170,77 +167,70 @@
                         {
                             // The chosen price is applied together with the warehouse and sale
                             // list read above; totals are recomputed before the grid repaints.
-                            _Venta.AsignarPrecioUnitario(grdDetalle.CurrentRow.Index, bodegaid, listaventaid, Convert.ToDecimal(fm.ValReturn));
+                            _Venta.AsignarPrecioUnitario(fila, bodegaid, listaventaid, Convert.ToDecimal(fm.ValReturn));
                             MostrarTotal();
                             grdDetalle.Refresh();
                         }
                     }
                 }
 
-                if (e.KeyData.Equals(Keys.F9))
-                {
+                if (e.KeyData.Equals(Keys.F9) && fila >= 0)
+                {
+                    var linea = _Venta.Detalle[fila];
+
                     // Only a selected line can edit its additional data.
-                    if (_Venta.Detalle[grdDetalle.CurrentRow.Index].Seleccionado)
+                    if (linea.Seleccionado)
                     {
                         // The description is seeded with the current product name so the editor
                         // opens on it. On acceptance the whole object is replaced and the name is
                         // overwritten by the edited description. No totals are recomputed, since
                         // no amount changes.
-                        _Venta.Detalle[grdDetalle.CurrentRow.Index].DatoAdicionalDetalleVenta.Descripcion = _Venta.Detalle[grdDetalle.CurrentRow.Index].NombreProducto;
-                        var fm = new frmEdicionDatosAdicionalesDetalleVenta(_Venta.Detalle[grdDetalle.CurrentRow.Index].DatoAdicionalDetalleVenta);
+                        linea.DatoAdicionalDetalleVenta.Descripcion = linea.NombreProducto;
+                        var fm = new frmEdicionDatosAdicionalesDetalleVenta(linea.DatoAdicionalDetalleVenta);
                         fm.ShowDialog();
 
                         if (fm.OkReturn)
                         {
                             var o = (DatoAdicionalDetalleVenta)fm.ValReturn;
-                            _Venta.Detalle[grdDetalle.CurrentRow.Index].DatoAdicionalDetalleVenta = o;
-                            _Venta.Detalle[grdDetalle.CurrentRow.Index].NombreProducto = o.Descripcion;
-                        }
-                    }
-                }
-
-                if (e.KeyData.Equals(Keys.F10))
+                            linea.DatoAdicionalDetalleVenta = o;
+                            linea.NombreProducto = o.Descripcion;
+                        }
+                    }
+                }
+
+                if (e.KeyData.Equals(Keys.F10) && fila >= 0)
                 {
                     // Unit-of-measure changes are offered only when the parameter equals AVANZADO,
                     // compared case-insensitively through ToUpper.
                     if (Variables.Parametros.Modo_Calculo_Bulto_Producto.ToUpper().Equals("AVANZADO"))
                     {
-                        if (this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].ProductoId > 0)
+                        var linea = this._Venta.Detalle[fila];
+
+                        if (linea.ProductoId > 0)
                         {
                             Fecha.Get().Validar(Convert.ToDateTime(this.txtFechaEmision.Text));
-                            var fm = new frmConsultaUnidadMedida(this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].ProductoId);
+                            var fm = new frmConsultaUnidadMedida(linea.ProductoId);
                             fm.ShowDialog();
 
                             if (fm.OkReturn)
                             {
-                                int bodegaid = 0;
-                                int listaventaid = 0;
-                                int umedidaid = 0;
-
-                                if (cboBodegas.SelectedIndex >= 0)
-                                {
-                                    bodegaid = Convert.ToInt32(this.cboBodegas.SelectedValue.ToString());
-                                }
                                 // As in F8, a missing warehouse, sale list or unit ends the
                                 // handler after its message.
+                                int bodegaid = LeerBodegaSeleccionada();
                                 if (bodegaid <= 0)
                                 {
-                                    MessageBox.Show("Seleccione una bodega.");
                                     return;
                                 }
-                                if (cboListasVenta.SelectedIndex >= 0)
-                                {
-                                    listaventaid = Convert.ToInt32(this.cboListasVenta.SelectedValue);
-                                }
+
+                                int listaventaid = LeerListaVentaSeleccionada();
                                 if (listaventaid <= 0)
                                 {
-                                    MessageBox.Show("Seleccione una lista de venta.");
                                     return;
                                 }
 
                                 // ValReturn is the unit id picked in the unit dialog; a value of
                                 // zero or less ends the handler like the other missing selections.
-                                umedidaid = Convert.ToInt32(fm.ValReturn);
+                                int umedidaid = Convert.ToInt32(fm.ValReturn);
                                 if (umedidaid <= 0)
                                 {
                                     MessageBox.Show("Seleccione una unidad de medida.");
@@ -250,12 +240,12 @@
                                 Fecha.Get().Validar(Convert.ToDateTime(this.txtFechaEmision.Text));
                                 // Only an empty quantity is reset to 1.00 here; a zero quantity
                                 // reaches the packaging dialog as it is.
-                                if (string.IsNullOrEmpty(_Venta.Detalle[grdDetalle.CurrentRow.Index].Cantidad.ToString()))
+                                if (string.IsNullOrEmpty(linea.Cantidad.ToString()))
                                 {
-                                    _Venta.Detalle[grdDetalle.CurrentRow.Index].Cantidad = 1.00M;
+                                    linea.Cantidad = 1.00M;
                                 }
 
-                                var consultaBultos = new frmConsultaBultos(_Venta.Detalle[grdDetalle.CurrentRow.Index], Variables.Parametros.Numero_Decimales_Cantidad_Venta_Exportacion);
+                                var consultaBultos = new frmConsultaBultos(linea, Variables.Parametros.Numero_Decimales_Cantidad_Venta_Exportacion);
                                 consultaBultos.ShowDialog();
 
                                 if (consultaBultos.OkReturn)
@@ -263,7 +253,7 @@
                                     // The unit is assigned first, with the emission date,
                                     // warehouse and list, and then the packaging quantity. Both
                                     // happen only when the packaging dialog is accepted.
-                                    _Venta.AsignarUnidadMedida(grdDetalle.CurrentRow.Index, umedidaid, Convert.ToDateTime(txtFechaEmision.Text), bodegaid, listaventaid);
+                                    _Venta.AsignarUnidadMedida(fila, umedidaid, Convert.ToDateTime(txtFechaEmision.Text), bodegaid, listaventaid);
                                     AsignarCantidad(Convert.ToDecimal(consultaBultos.ValReturn));
                                     grdDetalle.Refresh();
                                 }
@@ -278,33 +268,29 @@
                     }
                 }
 
-                if (e.KeyData.Equals(Keys.F11))
+                if (e.KeyData.Equals(Keys.F11) && fila >= 0)
                 {
                     // Per-line warehouses are offered only when the multiple-warehouse parameter
                     // is S.
                     if (Variables.Parametros.Gestionar_Multiples_Bodegas_Venta.ToUpper().Equals("S"))
                     {
-                        int bodegaid = 0;
-
-                        if (this.cboBodegas.SelectedIndex >=0)
-                        {
-                            bodegaid = Convert.ToInt32(this.cboBodegas.SelectedValue.ToString());
-                        }
-
+                        // As in F8 and F10, a missing warehouse ends the handler after its
+                        // message, so the warehouse lookup never opens without one.
+                        int bodegaid = LeerBodegaSeleccionada();
                         if (bodegaid <= 0)
                         {
-                            MessageBox.Show("Seleccione una bodega.");
-                       }
+                            return;
+                        }
 
                         // The warehouse lookup gets the line's product, the line's current
                         // warehouse and the parsed emission date.
-                        var fm = new frmConsultaBodegas(this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].ProductoId, this._Venta.Detalle[this.grdDetalle.CurrentRow.Index].BodegaId, Convert.ToDateTime(this.txtFechaEmision.Text));
+                        var fm = new frmConsultaBodegas(this._Venta.Detalle[fila].ProductoId, this._Venta.Detalle[fila].BodegaId, Convert.ToDateTime(this.txtFechaEmision.Text));
                         fm.ShowDialog();
 
                         if (fm.OkReturn)
                         {
                             // As with lots, ValReturn must be a boxed int for this cast.
-                            _Venta.AsignarBodegaDetalle(grdDetalle.CurrentRow.Index, (int)fm.ValReturn);
+                            _Venta.AsignarBodegaDetalle(fila, (int)fm.ValReturn);
                             MostrarTotal();
                             grdDetalle.Refresh();
                         }
@@ -373,6 +359,66 @@
             }
         }
         /// <summary>
+        /// Returns the index of the detail line under the grid's current row, or -1 when the grid
+        /// has no current row or the row has no line in _Venta.Detalle.
+        /// </summary>
+        private int ObtenerFilaDetalleActual()
+        {
+            if (this.grdDetalle.CurrentRow == null)
+            {
+                return -1;
+            }
+
+            int fila = this.grdDetalle.CurrentRow.Index;
+
+            if (fila < 0 || fila >= this._Venta.Detalle.Count)
+            {
+                return -1;
+            }
+
+            return fila;
+        }
+        /// <summary>
+        /// Reads the warehouse chosen in cboBodegas. When none is chosen, or its id is zero or
+        /// less, the warehouse message is shown and the returned id is zero or less.
+        /// </summary>
+        private int LeerBodegaSeleccionada()
+        {
+            int bodegaid = 0;
+
+            if (this.cboBodegas.SelectedIndex >= 0)
+            {
+                // SelectedValue is converted through ToString, so a null SelectedValue throws and
+                // the caller's catch reports it.
+                bodegaid = Convert.ToInt32(this.cboBodegas.SelectedValue.ToString());
+            }
+            if (bodegaid <= 0)
+            {
+                MessageBox.Show("Seleccione una bodega.");
+            }
+
+            return bodegaid;
+        }
+        /// <summary>
+        /// Reads the sale list chosen in cboListasVenta. When none is chosen, or its id is zero or
+        /// less, the sale-list message is shown and the returned id is zero or less.
+        /// </summary>
+        private int LeerListaVentaSeleccionada()
+        {
+            int listaventaid = 0;
+
+            if (this.cboListasVenta.SelectedIndex >= 0)
+            {
+                listaventaid = Convert.ToInt32(this.cboListasVenta.SelectedValue);
+            }
+            if (listaventaid <= 0)
+            {
+                MessageBox.Show("Seleccione una lista de venta.");
+            }
+
+            return listaventaid;
+        }
+        /// <summary>
         /// Handles keys in the product popup. Enter hides it and assigns the product at the popup's
         /// current row. Tab and Escape only hide it and return focus to the detail grid. KeyData is
         /// compared, so modified keys such as Shift+Tab are ignored.
